The layout getters on YakkityYakDataProvider always read one fixed set of keys, so a game's data can describe only one arrangement of boxes, stars, video frame and background scroll. We want the data to carry further layouts side by side, for instance a wide-screen one. A caller should be able to give a layout prefix when creating the provider, with or without passing JSON, and every layout value should then be read from the key with that prefix in front. Creating the provider without a prefix must read exactly the keys it reads today, and per-dataset settings are unaffected.

Each layout getter here hands a literal key to the provider: GetBoxLocations asks for "BoxLocations", GetStarLocations asks for "PtsStar", GetBackgroundScrollYValues asks for "BackgroundScroll", and so on for six getters. Nothing the caller does can influence which key is used. If the data holds a second arrangement under other names, this class has no way to reach it, and the caller would have to bypass the class and repeat its key names. That is the gap: the choice of layout is baked into six string literals.

What varies between two layouts is the whole set of values, not one of them. Box positions from one arrangement combined with open-box positions from another would put things in the wrong place on screen. So the choice should be made once, for the whole object, and not per call. An optional argument on each getter would be the other obvious route, but it lets a caller pass a prefix to five getters and forget the sixth. Taking the prefix at construction and keeping it in a readonly field rules that out.

For the form of the key I put the prefix directly in front of the existing name, with no separator. The keys are already Pascal case, so a prefix of "Wide" gives "WideBoxLocations" and "WidePtsStar", which read like the names already in use. A dot or slash would look tidier in some formats, but the provider might treat such a character as a path, and I would rather not depend on how it parses keys. Anyone who wants a separator can include it in the prefix.

The composition belongs in one small private method, LayoutKey, which every layout getter calls around its literal. I considered a generic helper that also performs the Get call, which would shorten the getters a little more. But Get may carry a constraint on its type parameter that such a helper would have to repeat, and the explicit type at each call is useful to the reader anyway. Keeping Get where it is and changing only its argument is the smaller step.

Existing construction has to behave as before. The game class builds this object from a single provider argument and then calls all six layout getters, so that path matters most. I leave both current constructors as they are and add two beside them: one taking the provider and a prefix, one taking JSON, the provider and a prefix. They chain to the existing ones, so in the JSON case LoadJson still runs during construction, before any getter can be called. Separate overloads, instead of a default value on the present signatures, also keep already compiled callers working.

When no prefix is supplied the field stays null, and string concatenation in C# treats null as nothing, so LayoutKey returns the plain key without a branch. Take GetVideoFrameLocations. Today it asks for "PtsVideoFrame" whatever the caller wants. Afterwards, an object built with only a provider still asks for "PtsVideoFrame", while one built with the prefix "Wide" asks for "WidePtsVideoFrame". An empty prefix also yields "PtsVideoFrame", which is the sensible reading of an empty name, and the constructor comment says so.

One decision needs stating: there is no fall back to the plain key when a prefixed one is missing. Falling back silently would produce the mixed arrangement I want to avoid, and detecting absence would mean relying on what Get does for an unknown key, which still has to be checked in the provider. A named layout therefore has to supply all six values. What a caller sees for an absent one is whatever the provider already does for any absent key.

The per-dataset side stays out of this. The header comment already separates values that come from the JSON object for a dataset number from layout values read by fixed keys, and target skills and sounds describe the lesson, not the screen. The prefix should not reach them. That header sentence about fixed keys becomes incomplete, though, so it has to mention the prefix, and so do the two comments that name the PtsStar and BackgroundScroll keys outright.

Tests can use a fake provider that records the key passed to Get. With the single-argument constructor, the six getters should request the six plain keys. With the prefix "Wide", they should request the same six with "Wide" in front, which catches any getter that forgets LayoutKey. Null and empty prefixes should both give the plain keys. For the constructor taking JSON and a prefix, a test should confirm that LoadJson receives the text once and that the getters then use the prefixed keys.

@@ -1,7 +1,8 @@
 /*
  * Reads a game's layout values and per-dataset settings through an IDynamicDataProvider.
  * Per-dataset values come from the JSON object returned for a dataset number; layout values are
- * read straight from the provider by fixed keys.
+ * read straight from the provider by fixed keys, each with the layout prefix in front when one
+ * was given. The prefix does not apply to the per-dataset settings.
  */
 using System.Collections.Generic;
 using ValneRex.Framework;
@@ -12,6 +13,8 @@
     public class YakkityYakDataProvider
     {
         private readonly IDynamicDataProvider _dynamicDataProvider;
+        // Put in front of every layout key; stays null when no layout was chosen.
+        private readonly string _layoutPrefix;
 
         public YakkityYakDataProvider(IDynamicDataProvider dynamicDataProvider)
         {
@@ -24,6 +27,25 @@
         public YakkityYakDataProvider(string json, IDynamicDataProvider dynamicDataProvider) : this(dynamicDataProvider)
         {
             _dynamicDataProvider.LoadJson(json);
+        }
+
+        /// <summary>
+        /// Reads all layout values from the layout named by layoutPrefix: "Wide" reads
+        /// "WideBoxLocations" instead of "BoxLocations", and so on for every layout key.
+        /// The layout must supply all of them. A null or empty prefix reads the plain keys.
+        /// </summary>
+        public YakkityYakDataProvider(IDynamicDataProvider dynamicDataProvider, string layoutPrefix) : this(dynamicDataProvider)
+        {
+            _layoutPrefix = layoutPrefix;
+        }
+
+        /// <summary>
+        /// Loads the JSON into the provider and reads all layout values from the layout
+        /// named by layoutPrefix.
+        /// </summary>
+        public YakkityYakDataProvider(string json, IDynamicDataProvider dynamicDataProvider, string layoutPrefix) : this(json, dynamicDataProvider)
+        {
+            _layoutPrefix = layoutPrefix;
         }
 
         public List<string> GetTargetSkillsForDataset(int dsNum)
@@ -51,36 +73,45 @@
 
         public List<Point> GetBoxLocations()
         {
-            return _dynamicDataProvider.Get<List<Point>>("BoxLocations");
+            return _dynamicDataProvider.Get<List<Point>>(LayoutKey("BoxLocations"));
         }
 
         public List<Point> GetOpenBoxLocations()
         {
-            return _dynamicDataProvider.Get<List<Point>>("OpenBoxLocations");
+            return _dynamicDataProvider.Get<List<Point>>(LayoutKey("OpenBoxLocations"));
         }
 
         public List<Point> GetClosedBoxLocations()
         {
-            return _dynamicDataProvider.Get<List<Point>>("ClosedBoxLocations");
+            return _dynamicDataProvider.Get<List<Point>>(LayoutKey("ClosedBoxLocations"));
         }
 
         public List<Point> GetVideoFrameLocations()
         {
-            return _dynamicDataProvider.Get<List<Point>>("PtsVideoFrame");
+            return _dynamicDataProvider.Get<List<Point>>(LayoutKey("PtsVideoFrame"));
         }
 
         /// <summary>
-        /// One inner list of points per entry, read from the PtsStar key.
+        /// One inner list of points per entry, read from the PtsStar key of the chosen layout.
         /// </summary>
         public List<List<Point>> GetStarLocations()
         {
-            return _dynamicDataProvider.Get<List<List<Point>>>("PtsStar");
+            return _dynamicDataProvider.Get<List<List<Point>>>(LayoutKey("PtsStar"));
         }
 
         public List<int> GetBackgroundScrollYValues()
         {
-            // Y values read from the BackgroundScroll key and returned as stored.
-            return _dynamicDataProvider.Get<List<int>>("BackgroundScroll");
+            // Y values read from the BackgroundScroll key of the chosen layout and returned as stored.
+            return _dynamicDataProvider.Get<List<int>>(LayoutKey("BackgroundScroll"));
+        }
+
+        /// <summary>
+        /// The key under which the chosen layout stores a value; the plain key when there is no prefix.
+        /// </summary>
+        private string LayoutKey(string key)
+        {
+            // A null prefix adds nothing to the key.
+            return _layoutPrefix + key;
         }
 
     }
